When a wheel tool points at a beam whose nearer end already has a hinge attached, the hint drops back to following the pointer. It looks exactly as it does over open space. The player cannot tell that the wheel will not snap onto that beam end. The hint should show a distinct, configurable colour while it is over such a blocked beam end. It should return to the theme's normal hint tint as soon as the pointer reaches a usable spot, or when another tool or mode takes over.

For the three wheel tools, Update works the same way every frame while a brush exists. It turns the pointer into a world point, asks GetColliderAtPos what lies there, and passes any hit to SetWheelPossitionBasedOnSelection. It then assigns State.Wheel. That helper looks for a HingeBehaviour on the hit's root and works out closerToLeft. It takes the nearer anchor only if that anchor's hinge has no connectedBody. The other end is never tried. When there is no usable end, it falls through to the pointer position, the same code that runs when the hit is not a beam at all.

So an occupied beam end gives the player no signal. Take a hit 0.3 from the left anchor and 0.8 from the right, with leftHinge already connected. closerToLeft is true, the first condition fails on the hinge, and the second needs !closerToLeft, so sel stays null. The hint sits under the pointer in State.Wheel, scaled by 5.5 and tinted with SceneManager.Theme.hintTint. Pointing at empty space gives exactly that look. The hint gives no hint at the moment it matters.

What I want is a second colour for that case only. I add a public Color field, blockedTint, which the sprite takes while a wheel tool is over a beam with no usable end. Its default is a translucent red. The component is added from code with AddComponent, so that default is what players get unless someone sets it in the inspector. Anyone who wants it to match a theme can still set it per scene.

I don't want to add a new value to the State enum for this. The enum is public, and the CurrentState setter gives some states a scale, sort order and sprite. A Blocked state would need Wheel's 5.5 scale and sort order repeated, and moving between Wheel and Blocked every frame would run the divide and multiply by 5.5 over and over. Other code may also switch on State. The tint is better kept apart from the state machine. State still says what shape the hint has, and a separate bool says whether the spot is blocked.

I also considered letting the hint fall back to the far end when the near end is taken. The existing comment says the other end is deliberately not tried. The code that actually attaches the wheel is probably elsewhere and probably picks the end the same way. If the hint snapped to the far end and the wheel did not, the hint would be lying. Colouring the spot as blocked adds information without changing where anything goes.

To get the answer out of the helper, SetWheelPossitionBasedOnSelection returns a bool instead of void. It is private and has only the one call site in Update, so changing its signature is safe. A local attachable starts true. The early exit after snapping to a free end returns true. Inside the beam block, after that early exit, attachable becomes false, because reaching that line means a beam was hit and neither check found a usable end. The pointer fallback at the bottom returns attachable. So a hit that is not a beam still counts as attachable, as placing near a wheel or objective does today, and only a beam with its usable end taken counts as blocked. I also extend the comment about falling back to the pointer to say that the spot then counts as blocked.

Writing the colour needs some care, because Update runs every frame. A private bool blocked remembers what the sprite shows now. A small SetBlocked method writes SpriteRenderer.color only when the requested value differs from that bool. It writes blockedTint when turning on and SceneManager.Theme.hintTint when turning off, which is the colour Start sets. The field starts false and Start has already applied hintTint, so the first frame matches.

Clearing the tint is the part most likely to go wrong if the wheel branch is the only place that handles it. The tool can change while the hint shows blocked. The brush can vanish, or build mode can end. The Move tool branch with an unparented brush does not even assign a state. So the tint cannot be tied to state changes. Instead, Update starts each build-mode frame with a local showBlocked set to false. Only the wheel branch can set it, from the helper's result when something was hit. After the switch closes, SetBlocked(showBlocked) runs. Every other tool, a tool with no case, a missing brush and a pointer over open space all reset the tint to normal on the next frame.

The build-mode else branch currently hides the hint in one statement. It becomes a block that also calls SetBlocked(false) before setting CurrentState to Hidden. The renderer is off there anyway, so this changes nothing visible. It keeps the tint from coming back when the hint next shows. Without it, the first build-mode frame would still fix the colour, but ProcessNewMovePhase could show the hint in between.

The SquareObjective look sets renderer.material.color to the hint tint. That is the material, not the SpriteRenderer's own colour, so the two do not conflict. Entering and leaving SquareObjective leaves the blocked tint alone, and the blocked tint never touches the material. WheelObjective and SquareObjective are reached only through SetStateAndPossitionBasedOnSelection and the Move tool, where showBlocked stays false.

Back to the example: the hit 0.3 and 0.8 from the anchors, with leftHinge connected. Today the hint follows the pointer in the normal tint. With the change, the helper returns false, showBlocked becomes true, and SetBlocked writes blockedTint once. On the next frames blocked already matches, so nothing is written. Now take a hit nearer the right end with rightHinge free. sel becomes rightAnchor, the hint snaps there, the helper returns true, and the sprite keeps or regains the theme tint. When the pointer then moves to open space, col is null, showBlocked stays false, and the theme tint comes back.

Comments need mending where the new behaviour makes them incomplete. The summary on Update says a tool with no case leaves the hint exactly as it was. That stops being true, because the blocked tint is now cleared for such tools. It should say that state and position stay as they were and that the tint is worked out afresh every frame. The comment on the wheel branch should mention the blocked tint. The header should say that the sprite can take blockedTint while a wheel tool points at a beam with no usable end. The helper and SetBlocked get short doc comments in the style of the rest of the file.

A test should pin down several things. With a wheel tool and a beam whose nearer hinge is connected, the sprite colour equals blockedTint. With the nearer hinge free, the hint sits on that anchor in the theme tint. Switching to a beam tool or to Move, or leaving build mode, restores the theme tint. Over a wheel or in open space the tint never turns on. A colour-write counter, or a check that the colour stays put across frames, would also show that SpriteRenderer.color is written only when the flag flips. The existing scale behaviour should be re-checked too: Wheel entry still multiplies by 5.5 exactly once, because the state setter is untouched.

Nothing outside this class sees a difference. The only caller adds the component and relies on nothing else. The public surface gains blockedTint, and the helper whose signature changes is private.

@@ -5,7 +5,8 @@
  * under it. Every state change passes through the CurrentState setter, which undoes the old
  * state's look before it applies the new one. SetStateAndPossitionBasedOnSelection picks the state
  * from the kind of cog that was hit and stores that collider in col, which the SquareObjective
- * look reads for its size.
+ * look reads for its size. While a wheel tool points at a beam whose usable end is already hinged,
+ * the sprite takes blockedTint instead of the theme's hint tint.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		WheelObjective,
 		SquareObjective
 	}
+	/// <summary>
+	/// Colour the hint takes while a wheel tool points at a beam whose usable end is already
+	/// hinged, so the player can tell the wheel would not attach there. It replaces the theme's
+	/// hint tint only while the spot is blocked.
+	/// </summary>
+	public Color blockedTint = new Color(1f, 0.35f, 0.35f, 0.6f);
+	private bool blocked;
 	private Vector3 temp_v3;
 	private State currentState;
 	private State CurrentState {
@@ -78,11 +86,13 @@
 	}
 	
 	/// <summary>
-	/// Outside build mode the hint is hidden; a tool with no case here leaves the hint exactly as
-	/// it was.
+	/// Outside build mode the hint is hidden; a tool with no case here leaves the hint's state and
+	/// position as they were. The blocked tint is worked out afresh every frame and only the wheel
+	/// tools can turn it on.
 	/// </summary>
 	void Update () {
 		if (SceneManager.BuildMode) {
+			bool showBlocked = false;
 			switch (SceneManager.SelectedTool) {
 			case ToolType.WaterBeam:
 			case ToolType.SolidBeam:
@@ -122,13 +132,14 @@
 			case ToolType.Wheel2:
 			case ToolType.Wheel3:
 				// For wheel tools the hint follows the pointer every frame while a brush exists,
-				// snapping to a free beam end when one is hit.
+				// snapping to a free beam end when one is hit. A beam without a usable end leaves
+				// the hint on the pointer in the blocked tint, since the wheel would not attach.
 				if (SceneManager.Instance.toolBrush != null) {
 					temp_v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					temp_v3.z = 0;
 					Collider2D col = SceneManager.Instance.GetColliderAtPos(temp_v3);
 					if (col != null) {
-						SetWheelPossitionBasedOnSelection(col);
+						showBlocked = !SetWheelPossitionBasedOnSelection(col);
 					} else
 						transform.position = temp_v3;
 					CurrentState = State.Wheel;
@@ -178,15 +189,23 @@
 					CurrentState = State.Hidden;
 				break;
 			}
-		} else
+			SetBlocked(showBlocked);
+		} else {
+			SetBlocked(false);
 			CurrentState = State.Hidden;
+		}
 	}
 	/// <summary>
 	/// Holds the last selected wheel or objective collider. ProcessNewMovePhase also overwrites it
 	/// with whatever lies under the pointer, which is null on a miss.
 	/// </summary>
 	Collider2D col;
-	private void SetWheelPossitionBasedOnSelection(Collider2D col) {
+	/// <summary>
+	/// Places the wheel hint for the hit collider. Returns false only when the hit belongs to a
+	/// beam whose usable end is already hinged; the hint then follows the pointer.
+	/// </summary>
+	private bool SetWheelPossitionBasedOnSelection(Collider2D col) {
+		bool attachable = true;
 		HingeBehaviour beam = col.transform.root.GetComponent<HingeBehaviour>();
 		if (beam != null) {
 			Transform sel = null;
@@ -194,7 +213,7 @@
 			// anchor; e.g. distances of 0.3 and 0.8 pick the left end.
 			bool closerToLeft = col.gameObject == beam.leftAnchor.gameObject || (beam.leftAnchor.position - col.transform.position).magnitude < (beam.rightAnchor.position - col.transform.position).magnitude;
 			// That end is used only if its hinge is free. The other end is not tried, and without
-			// a usable end the hint falls back to the pointer.
+			// a usable end the hint falls back to the pointer and the spot counts as blocked.
 			if (beam.leftHinge.connectedBody == null && closerToLeft)
 				sel = beam.leftAnchor;
 			else if (beam.rightHinge.connectedBody == null && !closerToLeft)
@@ -202,13 +221,25 @@
 			if (sel != null) {
 				if (sel.position.x != transform.position.x || sel.position.y != transform.position.y)
 					transform.position = sel.position;
-				return;
-			}
+				return true;
+			}
+			attachable = false;
 		}
 		temp_v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		temp_v3.z = 0;
 		if (temp_v3.x != transform.position.x || temp_v3.y != transform.position.y)
 			transform.position = temp_v3;
+		return attachable;
+	}
+	/// <summary>
+	/// Switches the sprite between the blocked tint and the theme's hint tint. The colour is
+	/// written only when the blocked flag actually flips, so calling this every frame is cheap.
+	/// </summary>
+	private void SetBlocked(bool value) {
+		if (value == blocked)
+			return;
+		blocked = value;
+		GetComponent<SpriteRenderer>().color = value ? blockedTint : SceneManager.Theme.hintTint;
 	}
 	public void SetStateAndPossitionBasedOnSelection(Collider2D col) {
 		CogBehaviour c = col.transform.root.GetComponent<CogBehaviour>();
